Clicking a column header on the employee allowances page can only ever order the rows of the page on screen, and moving to another page throws that order away. With 60 allowances at 25 per page, nobody can find the largest amount or the earliest end date that way, and the printout ignores the order. Header clicks should order the whole filtered list, starting from page 1 and surviving paging and filtering: first click ascending, second descending, third back to the loaded order. Selected rows are released, as with paging. The printout should use the same order and name it.

The need follows from what the grid is bound to. ApplyFilters builds _filteredRows, works out _totalPages, and then assigns dgMain.ItemsSource a fresh list made by Skip and Take. The grid never holds more than one page, so any sorting it does itself is limited to that page. Nothing in these lines orders _filteredRows: it comes out of the Where in the sequence the rows were loaded.

The second half of the problem is that the list is a new object each time. A WPF DataGrid clears its sort descriptions and header arrows when its ItemsSource is replaced, so a header sort lasts until the next page change, search or reload. The user sorts page 1, presses Next, and is back in loaded order with no arrow, with nothing to tell them why.

Take 60 matching rows at 25 per page, where the largest amount, 9,000, is the 58th row in loaded order. Today a descending sort on the amount header while on page 1 reorders rows 1 to 25 and puts the largest of those on top; the 9,000 stays on page 3. Once the sort runs on _filteredRows before the slice, the same choice puts the 9,000 first on page 1, and page 2 continues with the 26th largest amount.

So the sort belongs between the filter and the paging arithmetic. Sorting inside the grid cannot work, because the grid lacks the other pages. Sorting in the SQL would mean a database round trip for each header click and turning columns into ORDER BY text, while the page already holds all rows in memory. Sorting _allRows in place would lose the loaded order, which I want to be able to return to. Ordering the filtered copy leaves the source alone.

I hook the grid's Sorting event and mark it handled for every column I have a rule for, so the built-in page sort does not run on top. The state is two fields, the chosen column and a descending flag. The cycle is ascending, descending, then none. The third step differs from the grid's own behaviour of flipping between two directions, but without it there would be no way back to the loaded sequence short of reopening the page. A click also sets _currentPage to 1, because the top of the new order is what the user asked for; changing the page size does the same.

Each column gets a comparison, registered against the column object in a dictionary. I considered one generic sort by property name through reflection, but the columns do not all want the same rule: codes, dates and text each need a decision. A column without an entry falls through to the grid's standard handling. There may well be such a column, for example one for the recurring icon, and leaving it as it is today is the safest choice.

Employee codes are strings, and plain text order puts "10" before "9". I compare two codes by number when both parse. The trap is a mix of numeric and non-numeric codes. If a mixed pair simply fell back to text, then "9" is before "10" by number, "10" is before "1A" by text, and "1A" is before "9" by text, which is a cycle and no order at all. Placing all numeric codes ahead of the others removes it: the three come out as 9, 10, 1A. Codes with equal numbers, such as "007" and "7", are settled by text.

Blank dates need a meaning. An allowance without effective_to is open-ended, so it ends later than any dated one, and I compare it as DateTime.MaxValue. An allowance without effective_from has no lower bound, so it compares as DateTime.MinValue. Sorting the end date ascending therefore brings up the allowances that expire soonest, with open-ended ones after them: 2025-03-31, 2025-12-31, blank. Treating a blank as the smallest value in both columns would bury exactly the rows someone looks for there.

Ties matter too, since many allowances share an amount or a method and one employee can have several rows. LINQ's OrderBy and OrderByDescending are both stable, so equal rows keep their loaded sequence in either direction. List.Sort gives no such guarantee, and with paging an unstable order could shuffle equal rows between pages from one refresh to the next. The third click also needs no special handling, because SortRows then returns the filtered list untouched.

Because assigning ItemsSource wipes the arrows, they have to be put back after each binding. I do that directly after the slice is assigned, for all registered columns, so the chosen one gets its direction and the others are set to null. Doing it only in the header handler would lose the arrow on the next page while the rows were still sorted, which is worse than no arrow. The selection is not carried over: the rebinding releases it, just as a page change does, and after a whole-list sort the selected rows may sit on a different page anyway.

Registration has to happen after InitializeComponent, because it needs the column objects, and before LoadData, so that the first binding already goes through the same path. I put it between LoadAllowanceTypes and LoadData. The columns also get a SortMemberPath and CanUserSort, since a template column refuses sorting until it names a member; if these are plain text columns, that is merely harmless. The main window creates this page without arguments, and the constructor keeps that shape.

Printing picks up the order on its own, because its loop reads _filteredRows from index 0 to the end. What it lacks is any sign of the order on paper, where there are no header arrows. The print handler sets App.rep_sub_hed2 to an empty string today, so I use it for a short caption such as "Sorted by: Amount (descending)", in Arabic when _language is 0. With no sort chosen the caption is still an empty string, so an ordinary printout stays the same. I expect the report to show that field as a sub-heading, as its name suggests, but that still has to be checked in the preview.

The cost is one in-memory sort each time ApplyFilters runs with a column chosen, including once per typed search character. For the number of allowances a payroll holds that is small next to rebinding the grid. Keeping a sorted copy around would mean invalidating it on every filter change, which is not worth it here.

A test should pin the points that are easy to break. Sorting 60 rows by amount descending must place the overall largest first and keep the sequence going across the page boundary. Going to page 2 and back must keep both the order and the arrow. Codes 9, 10 and 1A must come out that way from any starting sequence, blank end dates must follow dated ones ascending and precede them descending, and a third click must give back the loaded order with an empty caption.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -65,6 +66,18 @@
         private string _empFilter  = "";   // emp_code
         private bool   _empListLoaded = false;  // load searchEmployee once
 
+        // Sort state
+        /// <summary>
+        /// Column whose header was clicked last; null keeps the order the rows were loaded in.
+        /// </summary>
+        private DataGridColumn? _sortColumn;
+        private bool _sortDescending = false;
+        /// <summary>
+        /// Ascending comparison for each column that sorts the whole filtered list. A column that
+        /// is missing here keeps the grid's own sorting of the visible page.
+        /// </summary>
+        private readonly Dictionary<DataGridColumn, Comparison<EmpAllowanceRow>> _columnSorts = new();
+
         // ─── Constructor ───────────────────────────────────────────────────────
 
         public EmployeeAllowancesPage()
@@ -100,6 +113,8 @@
             ApplyLanguage();
             ApplyTheme(_isDarkMode);
             LoadAllowanceTypes();
+            // Header clicks are hooked up before the first rows are bound.
+            SetupSorting();
             LoadData();
         }
 
@@ -285,6 +300,9 @@
                 return true;
             }).ToList();
 
+            // Sorted before the page is cut out, so the order runs across all pages.
+            _filteredRows = SortRows(_filteredRows);
+
             // Always at least 1 page, even when nothing matches. For example, 60 rows at 25 per
             // page gives ceil(2.4) = 3 pages.
             _totalPages  = Math.Max(1, (int)Math.Ceiling(_filteredRows.Count / (double)_pageSize));
@@ -296,6 +314,8 @@
             // yields the last 10 rows.
             dgMain.ItemsSource = _filteredRows
                 .Skip((_currentPage - 1) * _pageSize).Take(_pageSize).ToList();
+            // The grid drops its header arrows whenever ItemsSource is replaced.
+            ShowSortArrow();
 
             txtPageInfo.Text    = $"{_currentPage} / {_totalPages}";
             txtRecordsCount.Text = _language == 0 ? $"{_filteredRows.Count} بدل" : $"{_filteredRows.Count} allowances";
@@ -522,7 +542,8 @@
                 // total prints as the mask.
                 App.rep_hed1        = txtPageTitle.Text;
                 App.rep_sub_hed1    = $"{lblStatTotal.Text}: {txtStatTotal.Text} | {lblStatActive.Text}: {txtStatActive.Text} | {lblStatTotalAmount.Text}: {txtStatTotalAmount.Text}";
-                App.rep_sub_hed2    = "";
+                // Names the sort order on paper; empty when the rows are in loaded order.
+                App.rep_sub_hed2    = SortCaption();
                 App.rep_sub_hed3    = "";
                 App.rep_sub_hed4    = "";
 
@@ -587,7 +608,8 @@
                 App.data_back_color = new System.Drawing.Color[rows];
                 App.data_Fore_color = new System.Drawing.Color[rows];
 
-                // Prints every filtered row, not just the visible page. Amounts use two decimals
+                // Prints every filtered row, not just the visible page, in the sort order picked
+                // in the grid. Amounts use two decimals
                 // and start dates use yyyy-MM-dd.
                 for (int i = 0; i < _filteredRows.Count; i++)
                 {
@@ -627,6 +649,120 @@
         {
             if (cmbPageSize.SelectedItem is ComboBoxItem item && int.TryParse(item.Content?.ToString(), out int sz))
             { _pageSize = sz; _currentPage = 1; ApplyFilters(); }
+        }
+
+        // ─── Sorting ──────────────────────────────────────────────────────────
+
+        /// <summary>
+        /// Registers a comparison for each data column and takes over the grid's header clicks,
+        /// because the grid itself only ever holds one page of rows.
+        /// </summary>
+        private void SetupSorting()
+        {
+            AddColumnSort(colEmpCode,    nameof(EmpAllowanceRow.emp_code),       (a, b) => CompareCodes(a.emp_code, b.emp_code));
+            AddColumnSort(colEmpName,    nameof(EmpAllowanceRow.emp_name),       (a, b) => CompareText(a.emp_name, b.emp_name));
+            AddColumnSort(colAllowType,  nameof(EmpAllowanceRow.allowance_name), (a, b) => CompareText(a.allowance_name, b.allowance_name));
+            AddColumnSort(colCalcMethod, nameof(EmpAllowanceRow.calc_display),   (a, b) => CompareText(a.calc_display, b.calc_display));
+            AddColumnSort(colAmount,     nameof(EmpAllowanceRow.amount),         (a, b) => a.amount.CompareTo(b.amount));
+            // A blank start date counts as earlier than any date, and a blank end date is
+            // open-ended, so it counts as later than any date.
+            AddColumnSort(colStartDate,  nameof(EmpAllowanceRow.effective_from),
+                (a, b) => DateTime.Compare(a.effective_from ?? DateTime.MinValue, b.effective_from ?? DateTime.MinValue));
+            AddColumnSort(colEndDate,    nameof(EmpAllowanceRow.effective_to),
+                (a, b) => DateTime.Compare(a.effective_to ?? DateTime.MaxValue, b.effective_to ?? DateTime.MaxValue));
+            AddColumnSort(colActive,     nameof(EmpAllowanceRow.is_active),      (a, b) => a.is_active.CompareTo(b.is_active));
+
+            dgMain.CanUserSortColumns = true;
+            dgMain.Sorting += DgMain_Sorting;
+        }
+
+        /// <summary>
+        /// The member path is set because a template column refuses sorting without one.
+        /// </summary>
+        private void AddColumnSort(DataGridColumn column, string memberPath, Comparison<EmpAllowanceRow> compare)
+        {
+            column.SortMemberPath = memberPath;
+            column.CanUserSort    = true;
+            _columnSorts[column]  = compare;
+        }
+
+        /// <summary>
+        /// Repeated clicks on one header go ascending, descending, then back to the loaded order.
+        /// Every click returns to page 1.
+        /// </summary>
+        private void DgMain_Sorting(object sender, DataGridSortingEventArgs e)
+        {
+            if (!_columnSorts.ContainsKey(e.Column)) return;
+            e.Handled = true; // keeps the grid from sorting the visible page by itself
+
+            if (_sortColumn != e.Column)
+            {
+                _sortColumn     = e.Column;
+                _sortDescending = false;
+            }
+            else if (!_sortDescending)
+            {
+                _sortDescending = true;
+            }
+            else
+            {
+                _sortColumn     = null;
+                _sortDescending = false;
+            }
+
+            _currentPage = 1;
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Returns the rows in the chosen order, or unchanged when no column is chosen. OrderBy is
+        /// stable, so equal rows keep their loaded order in both directions.
+        /// </summary>
+        private List<EmpAllowanceRow> SortRows(List<EmpAllowanceRow> rows)
+        {
+            if (_sortColumn == null || !_columnSorts.TryGetValue(_sortColumn, out var compare)) return rows;
+
+            var comparer = Comparer<EmpAllowanceRow>.Create(compare);
+            return _sortDescending
+                ? rows.OrderByDescending(r => r, comparer).ToList()
+                : rows.OrderBy(r => r, comparer).ToList();
+        }
+
+        private void ShowSortArrow()
+        {
+            foreach (var column in _columnSorts.Keys)
+            {
+                if (column != _sortColumn) column.SortDirection = null;
+                else column.SortDirection = _sortDescending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            }
+        }
+
+        /// <summary>
+        /// Describes the chosen order for the printed report, using the localized column header.
+        /// </summary>
+        private string SortCaption()
+        {
+            if (_sortColumn == null) return "";
+            string col = _sortColumn.Header?.ToString() ?? "";
+            if (_language == 0)
+                return $"الترتيب: {col} ({(_sortDescending ? "تنازلي" : "تصاعدي")})";
+            return $"Sorted by: {col} ({(_sortDescending ? "descending" : "ascending")})";
+        }
+
+        private static int CompareText(string a, string b)
+            => string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+
+        /// <summary>
+        /// Numeric codes compare by value and come before all other codes. For example, 10, 1A
+        /// and 9 sort as 9, 10, 1A.
+        /// </summary>
+        private static int CompareCodes(string a, string b)
+        {
+            bool aIsNumber = long.TryParse(a, out long x);
+            bool bIsNumber = long.TryParse(b, out long y);
+            if (aIsNumber != bIsNumber) return aIsNumber ? -1 : 1;
+            if (aIsNumber && x != y) return x.CompareTo(y);
+            return CompareText(a, b);
         }
 
         // ─── Filter events ────────────────────────────────────────────────────
